After a callback has gone through Post or Send, the thread gets its earlier session back but stays registered with this synchronization context. Whatever runs next on that thread then captures the wrong context: async work it starts comes back to a session it does not belong to. This hits hardest when a callback of one session dispatches into another.

Once either call is over, the thread should have exactly the synchronization context it had before, including none at all, even when the callback fails. Post and Send should share one handling so that they cannot drift apart. Everything else stays as it is.

Both entry points start by assigning this object to AsyncOperationManager.SynchronizationContext, then save Session.Current, replace it with the session of this context, and run the callback. The finally block gives Session.Current its saved value back. Nothing does the same for the synchronization context. The assignment at the top is a lasting change to the calling thread, and only one of the two pieces of ambient state is undone.

The existing comment states the intent clearly: the thread must never stay bound to this session after the callback, even when it throws. The code only half meets that. An operation created through AsyncOperationManager, or an await in later code on the same thread, captures the current synchronization context and not Session.Current. As long as this object is still registered, the thread is bound to its session by the route that matters most to asynchronous code.

The clearest case is nesting. Take context A for session 1 and context B for session 2, with a callback running under A that calls Send on B. Under the present lines, when the inner Send returns, Session.Current is session 1 again, but SynchronizationContext.Current is B. If the outer callback then awaits something, its continuation goes to B and runs with session 2 as the current session. With the new lines the inner call puts A back, so the continuation returns to session 1.

The second case is a plain thread with no synchronization context, so SynchronizationContext.Current is null. Today a single Post to A leaves A there after it returns, and the next unrelated code on that thread that starts an async operation picks it up. After the change the value is null again. Null has to be treated as a real previous state and put back as such, not skipped as if there were nothing to restore.

That decides how the old value is read. Reading it through AsyncOperationManager.SynchronizationContext would look symmetrical with the assignment, but that getter installs a default SynchronizationContext when the thread has none. The saved value would then never be null, and the thread would end up with a context it did not have. I therefore read SynchronizationContext.Current and write it back with SynchronizationContext.SetSynchronizationContext, which accepts null. The registration itself stays on AsyncOperationManager, as it is now.

The simplest fix would be to put the save and the restore into both methods. I don't want that, because Send repeats the whole sequence and its own comment says it is the same handling as Post. Two copies of a rule about ambient state are two chances to forget half of it. Both methods should call one private Dispatch, which holds the sequence once, and the public overrides keep their signatures.

I also consider a small disposable scope around the callback. It has a trap: with the scope inside the try, it would be disposed before the catch block runs, so the error handling would execute with the previous session current. Today the catch runs before the finally, which means that LogManager.Log and RaiseApplicationException still see the session the callback belonged to. Keeping the plain try, catch and finally preserves that order without any further thought, so the restore belongs in the existing finally.

The order inside the routine deserves some care. I save the old context first, then register this one, and only then read and replace Session.Current, so the present sequence of registration before session access is unchanged. In the finally the session goes back first and the context second, the reverse of how they were set. A failure raised while the error itself is being reported still passes through that finally, so both values are restored then too.

One tempting variation is to make Post truly asynchronous, since a caller may expect a queued call from that name. That is a different matter. It would change when the callback runs relative to the code after Post, and other parts of the program probably rely on the callback having finished by then. I leave the inline execution alone and say so in the class documentation, because running on the caller's thread is precisely why the caller's state has to be put back.

The visible difference for callers is therefore confined to what the thread holds afterwards. Code that relied on a Post or Send leaving the context registered, as a side effect, would lose it. I would check whether any request start-up code probably does that; if it does, it should register the context itself. Code inside a callback notices nothing, since this context is still registered throughout, and operations started there still capture it.

The comments need to follow. The constructor summary speaks only of the session being current during a callback, and should mention the synchronization context as well. The remark about saving the previous session should cover both values, since it is the one that promises the thread is not left bound. The comment in Send about repeating the handling of Post has no purpose once both go through the same routine.

Tests should pin down the state after the call, for Post and Send alike. One starts with a null context and expects null afterwards; one starts with some other context and expects that same instance. The nested case checks that the outer callback sees A and session 1 again after dispatching to B. Another lets the callback throw and expects both values restored. A last one asserts that SynchronizationContext.Current is this context while the callback runs, so that a restore placed too early would be caught.

@@ -6,13 +6,18 @@
 	/// <summary>
 	/// Custom synchronization context for Wisej sessions.
 	/// </summary>
+	/// <remarks>
+	/// Post and Send both run the callback on the calling thread. The session and the synchronization
+	/// context that were current on that thread are put back when the callback is done.
+	/// </remarks>
 	internal class WisejSynchronizationContext : SynchronizationContext
 	{
 		private readonly Session session;
 
 		/// <summary>
 		/// The session is fixed for the lifetime of this context. Every Post or Send makes it the
-		/// current session while the callback runs.
+		/// current session while the callback runs, and makes this context the current
+		/// synchronization context for the same time.
 		/// </summary>
 		public WisejSynchronizationContext(Session session)
 		{
@@ -26,6 +31,24 @@
 		/// <param name="state">Objects to be passed to the delegate.</param>
 		public override void Post(SendOrPostCallback callback, object state)
 		{
+			Dispatch(callback, state);
+		}
+
+		/// <summary>
+		/// Runs the callback on the calling thread with this session and this context current, then
+		/// gives the thread back the session and the synchronization context it had before.
+		/// </summary>
+		/// <remarks>
+		/// Shared by Post and Send, so both treat the state of the thread in the same way.
+		/// </remarks>
+		/// <param name="callback">Delegate to be called in the correct synchronization context.</param>
+		/// <param name="state">Objects to be passed to the delegate.</param>
+		private void Dispatch(SendOrPostCallback callback, object state)
+		{
+			// Read from SynchronizationContext.Current and not from AsyncOperationManager, whose
+			// getter installs a default context on a thread that has none.
+			var previousContext = SynchronizationContext.Current;
+
 			// Registers this context with AsyncOperationManager, so async operations created
 			// inside the callback capture it and return to the same session.
 			System.ComponentModel.AsyncOperationManager.SynchronizationContext = this;
@@ -33,8 +56,9 @@
 			// The Session.Current must be set for wrapped delegates
 			// to execute in the session thread.
 			var current = Session.Current;
-			// The previous session is saved first and restored in the finally, so the thread never
-			// stays bound to this session after the callback, even when it throws.
+			// The previous session is saved first and restored in the finally, together with the
+			// previous context, so the thread never stays bound to this session after the callback,
+			// even when it throws.
 			Session.Current = session;
 			try
 			{
@@ -57,6 +81,9 @@
 			finally
 			{
 				Session.Current = current;
+
+				// The previous context may be null: the thread then goes back to having none.
+				SynchronizationContext.SetSynchronizationContext(previousContext);
 			}
 		}
 
@@ -67,32 +94,7 @@
 		/// <param name="state">Objects to be passed to the delegate.</param>
 		public override void Send(SendOrPostCallback callback, object state)
 		{
-			// Same handling as Post: register the context, swap the session, and restore it in the
-			// finally.
-			System.ComponentModel.AsyncOperationManager.SynchronizationContext = this;
-
-			// The Session.Current must be set for wrapped delegates
-			// to execute in the session thread.
-			var current = Session.Current;
-			Session.Current = session;
-			try
-			{
-				callback(state);
-			}
-			catch (Exception e)
-			{
-				LogManager.Log(e);
-
-				var rm = ResponseManager.Current;
-				if (rm != null)
-				{
-					rm.RaiseApplicationException(e);
-				}
-			}
-			finally
-			{
-				Session.Current = current;
-			}
+			Dispatch(callback, state);
 		}
 
 		/// <summary>
